The category matcher only reports the final category, never why it picked it. Because the first matching rule wins, a role or assembly prefix can land in an unexpected category, such as a "Fin…" role becoming an end plate or a blank-role vertical member becoming "Other steel". Nobody can tell which rule fired without stepping through the code. I want the matcher to optionally report the rule that decided the category, plus a one-line "category: reason" text for tooltips and reports. Existing calls must keep returning exactly what they return today.

Resolve is a chain of first-match-wins checks. An excluded role returns OtherSteel immediately. A BO prefix or a Bolt role key gives Fixings. After that the code splits on isPlate. Plates are tried against timber/deck, base, cleat, end-plate/top-cap/fin, gusset and landing/cover rules, then fall back to PlatesMisc. Profiles are tried against column, tie, brace, cleat, secondary and beam rules, then fall back to OtherSteel. The summary comment says outright that the order of the checks decides the category. Yet the method hands back only the enum value, so that order is invisible to anyone using the result.

That matters because several rules overlap on purpose, and some results are easy to misread. A plate whose role key contains "Fin" is filed under EndPlates. So is a plate with a GU prefix that no earlier plate rule catches, through a separate gusset rule that returns the same category. Among profiles, a role containing "Tie" beats the "Cold" secondary rule. Two branches at the end of the profile section both return OtherSteel: the one guarded by isVerticalBeam and IsBlankRole, and the unconditional fallback. As written, a blank-role vertical member and a profile that simply matched nothing cannot be told apart. The UI groups items by category using DisplayName, so a surprising grouping shows up there with no hint of its cause.

What is wanted is diagnostic output, not a change in classification. Every present result must stay byte-for-byte the same. The commands code calls Resolve with three arguments and with four, and the policy class calls it with four. Those calls must compile and behave as today.

My plan is to add a second Resolve overload that takes the same four inputs plus an out string reason, and to move the rule chain into it. The existing signature, with its optional assemblyPrefix, becomes a one-line forwarder that passes out _. Overload resolution stays clean. Every current call has no out argument, so it binds to the original signature. The forwarder itself passes out _, so it binds to the new overload, and nothing recurses.

Inside the chain, I replace each return with a call to a small private helper, Decide. It takes the category and a reason text, assigns the reason to the out parameter, and returns the category. So every return becomes exactly one Decide call. Conditions, their order and the comments around them stay untouched, which keeps the risk low. Wrapping every return in braces with a separate assignment would have worked too. It would, however, roughly quadruple the churn and make the chain harder to read against its comments.

I considered returning a tuple or a small record from a new method instead of using an out parameter. The out overload fits better here. Some callers already pass these four values positionally to Resolve, so a UI or command that wants the reason can add out string reason to a four-argument call it already makes. No new type has to be named across files.

The reason texts describe the rule that fired, not which half of an "or" matched. For example, the base-plate text says the role contains Base or the prefix starts with BP. Reporting the exact half would mean re-evaluating each sub-condition just to build the text. The rule-level wording is still precise enough to locate the check. I keep the wording faithful to the conditions. "Exactly" appears where the code compares prefix == "C", "S" or "P", and "starts with" where it uses StartsWith. The EndPlates rule and the gusset rule get different texts even though they share a category, so the two can be told apart. The same goes for the two OtherSteel fallbacks: one says a vertical member had a blank role, the other says the profile matched no rule. The excluded-role exit also gets its own text, so it is no longer silently merged with "nothing matched".

Next to the overload I add a public string method that runs the reasoning overload and formats "DisplayName(cat): reason". That is the text a tooltip or a report line would want, and it reuses DisplayName so the names stay consistent with what the numbering window already shows. It takes assemblyPrefix as optional, like Resolve, so it can be called the same way the commands code calls Resolve today.

Here are two examples. Take a profile with role "Cold_Rolled_Tie" and no prefix. Today Resolve returns Ties, because the tie check runs before the "Cold" secondary check. After the change it still returns Ties. The reasoning overload also reports "role contains Tie or prefix starts with TIE", and the one-line form reads "Tie rods (TIE): role contains Tie or prefix starts with TIE". Now take a plate with a blank role and assembly prefix "GU1", assuming the blank role is not excluded. Contains refuses blank hay, so every role test fails. The prefix is "GU1" after trimming and upper-casing, and it fails the TK, BP, CLT, EP and FP tests. It then hits the gusset rule, so the result is EndPlates both today and afterwards. The reason now says "role contains Gusset or prefix starts with GU" rather than the end-plate text, which is exactly the distinction the category alone hides.

For edge cases: a null assemblyPrefix is still normalised to "" before any comparison, because that line sits inside the moved chain and is unchanged. out _ in the forwarder means the string is built and thrown away on the ordinary path. That is a handful of constant literals, with no formatting or allocation beyond what the literals already are. The Contains helper, DisplayName and the enum are untouched, so nothing keyed on category values or display strings shifts.

No other file has to change for this to compile. Callers that want the reason can adopt the new overload later. The XML doc on the original Resolve stays accurate, because it describes the rule order, which is unchanged. The new overload gets its own summary pointing back to it.

A test should pin down several things. For a spread of inputs covering every rule, both overloads must return the same category. Each branch must produce its own reason text, especially the two OtherSteel exits and the EndPlates versus gusset split. The formatted line must be DisplayName followed by a colon, a space and the reason. One regression case worth keeping is the blank-role vertical member versus a non-vertical unmatched profile: both should be OtherSteel, with different reasons.

@@ -33,8 +33,18 @@
     /// </summary>
     public static NumberingCategory Resolve(string role, bool isPlate, bool isVerticalBeam,
         string? assemblyPrefix = null)
+        => Resolve(role, isPlate, isVerticalBeam, assemblyPrefix, out _);
+
+    /// <summary>
+    /// Same rules as <see cref="Resolve(string, bool, bool, string?)"/>, but also reports in
+    /// <paramref name="reason"/> which rule decided the category, so a surprising result can be
+    /// traced back to the role key or assembly prefix that caused it.
+    /// </summary>
+    public static NumberingCategory Resolve(string role, bool isPlate, bool isVerticalBeam,
+        string? assemblyPrefix, out string reason)
     {
-        if (AsExistingRole.IsExcluded(role)) return NumberingCategory.OtherSteel;
+        if (AsExistingRole.IsExcluded(role))
+            return Decide(NumberingCategory.OtherSteel, "role is excluded from numbering", out reason);
 
         string roleKey = AsRolePrefixMap.NormalizeRoleKey(role);
         // A null prefix is treated as empty. The single-letter prefixes "C", "S" and "P" must
@@ -42,7 +52,7 @@
         string prefix = (assemblyPrefix ?? "").Trim().ToUpperInvariant();
         if (prefix.Equals("BO", StringComparison.OrdinalIgnoreCase)
             || roleKey.Equals("Bolt", StringComparison.OrdinalIgnoreCase))
-            return NumberingCategory.Fixings;
+            return Decide(NumberingCategory.Fixings, "prefix is BO or role is Bolt", out reason);
 
         if (isPlate)
         {
@@ -50,43 +60,48 @@
             if (Contains(roleKey, "Timber", "Chipboard")
                 || (Contains(roleKey, "Deck") && !Contains(roleKey, "Landing"))
                 || prefix.StartsWith("TK", StringComparison.OrdinalIgnoreCase))
-                return NumberingCategory.TimberDeck;
+                return Decide(NumberingCategory.TimberDeck,
+                    "role contains Timber/Chipboard, or Deck without Landing, or prefix starts with TK", out reason);
             if (Contains(roleKey, "Base", "Baseplate") || prefix.StartsWith("BP", StringComparison.OrdinalIgnoreCase))
-                return NumberingCategory.BasePlates;
+                return Decide(NumberingCategory.BasePlates, "role contains Base or prefix starts with BP", out reason);
             if (Contains(roleKey, "Cleat") || prefix.StartsWith("CLT", StringComparison.OrdinalIgnoreCase))
-                return NumberingCategory.Cleats;
+                return Decide(NumberingCategory.Cleats, "role contains Cleat or prefix starts with CLT", out reason);
             // Top cap / fin-header = cold rolled tab in AS; EP prefix for discrete end-plate ties
             if (Contains(roleKey, "TopCap", "Top Cap", "Endplate", "End Plate", "End_Plate")
                 || Contains(roleKey, "Fin")
                 || prefix.StartsWith("EP", StringComparison.OrdinalIgnoreCase)
                 || prefix.StartsWith("FP", StringComparison.OrdinalIgnoreCase))
-                return NumberingCategory.EndPlates;
+                return Decide(NumberingCategory.EndPlates,
+                    "role names a top cap, end plate or fin, or prefix starts with EP/FP", out reason);
             // Gussets fall into the same EndPlates category as end plates and top caps.
             if (Contains(roleKey, "Gusset") || prefix.StartsWith("GU", StringComparison.OrdinalIgnoreCase))
-                return NumberingCategory.EndPlates;
+                return Decide(NumberingCategory.EndPlates, "role contains Gusset or prefix starts with GU", out reason);
             if (Contains(roleKey, "Landing", "Cover"))
-                return NumberingCategory.TopCapsDecking;
-            return NumberingCategory.PlatesMisc;
+                return Decide(NumberingCategory.TopCapsDecking, "role contains Landing or Cover", out reason);
+            return Decide(NumberingCategory.PlatesMisc, "plate matched no specific plate rule", out reason);
         }
 
         // For profiles, Tie is checked before the "Cold" secondary rule, so "Cold_Rolled_Tie"
         // resolves to Ties. Beam is checked last, so "Floor Beam" resolves to Secondaries.
         if (Contains(roleKey, "Column") || prefix == "C")
-            return NumberingCategory.Columns;
+            return Decide(NumberingCategory.Columns, "role contains Column or prefix is exactly C", out reason);
         if (Contains(roleKey, "Tie", "Cold_Rolled_Tie") || prefix.StartsWith("TIE", StringComparison.OrdinalIgnoreCase))
-            return NumberingCategory.Ties;
+            return Decide(NumberingCategory.Ties, "role contains Tie or prefix starts with TIE", out reason);
         if (Contains(roleKey, "Brace", "Bracing", "Diagonal") || prefix.StartsWith("BR", StringComparison.OrdinalIgnoreCase))
-            return NumberingCategory.Bracing;
+            return Decide(NumberingCategory.Bracing,
+                "role contains Brace, Bracing or Diagonal, or prefix starts with BR", out reason);
         if (Contains(roleKey, "Cleat") || prefix.StartsWith("CLT", StringComparison.OrdinalIgnoreCase))
-            return NumberingCategory.Cleats;
+            return Decide(NumberingCategory.Cleats, "role contains Cleat or prefix starts with CLT", out reason);
         if (Contains(roleKey, "Cold", "Purlin", "Floorbeam", "Floor Beam") || prefix == "S")
-            return NumberingCategory.Secondaries;
+            return Decide(NumberingCategory.Secondaries,
+                "role contains Cold, Purlin or Floorbeam/Floor Beam, or prefix is exactly S", out reason);
         if (Contains(roleKey, "Beam", "Horizontal", "Rafter") || prefix == "P")
-            return NumberingCategory.PrimaryBeams;
+            return Decide(NumberingCategory.PrimaryBeams,
+                "role contains Beam, Horizontal or Rafter, or prefix is exactly P", out reason);
         if (isVerticalBeam && AsRolePrefixMap.IsBlankRole(roleKey))
-            return NumberingCategory.OtherSteel;
+            return Decide(NumberingCategory.OtherSteel, "vertical member with a blank role", out reason);
 
-        return NumberingCategory.OtherSteel;
+        return Decide(NumberingCategory.OtherSteel, "profile matched no rule", out reason);
     }
 
     public static string DisplayName(NumberingCategory cat) => cat switch
@@ -108,6 +123,17 @@
     };
 
     /// <summary>
+    /// One line for tooltips and reports: the category's display name followed by the rule
+    /// that picked it, e.g. "Tie rods (TIE): role contains Tie or prefix starts with TIE".
+    /// </summary>
+    public static string Explain(string role, bool isPlate, bool isVerticalBeam,
+        string? assemblyPrefix = null)
+    {
+        var cat = Resolve(role, isPlate, isVerticalBeam, assemblyPrefix, out string reason);
+        return $"{DisplayName(cat)}: {reason}";
+    }
+
+    /// <summary>
     /// A blank role never matches. Otherwise this is a case-insensitive substring test against each
     /// needle.
     /// </summary>
@@ -118,4 +144,11 @@
             if (hay.Contains(n, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
+
+    /// <summary>Records why <paramref name="cat"/> was chosen and returns it.</summary>
+    private static NumberingCategory Decide(NumberingCategory cat, string why, out string reason)
+    {
+        reason = why;
+        return cat;
+    }
 }
